The four lookups for multivariate experiments each carry their own column list, reader handling and row mapping, and no two copies agree. Each selects a different subset of columns and fills the rest of the result from the arguments it was called with. Anyone who adds a column or changes how a row is read has to get four variants right, and a miss would show up in only one lookup. Rework the lookups so that the columns, query settings and row mapping are defined once. Callers must keep getting the same results, including only the first match for a page pair.

The four lookups do one job with four different filters: find rows of multivariate_experiment and turn them into MultivariateExperimentData. What really varies is the WHERE condition, its parameters, and whether the caller wants one row or all of them. Everything else is repeated: the command type, the 20 second timeout, the ExecuteReader call, the try and finally around the reader, and the column-by-column mapping.

The repetition would be easier to live with if the copies matched, but they do not. The lookup by id selects the two page ids and max_conversions. The lookup by page pair selects id and max_conversions. The lookup by experiment page leaves out experiment_page_id, and the one by target page leaves out target_page_id. Each then patches the missing property from its own argument, and most of them need a comment to explain that.

The root of it is that each query selects only what its caller does not already know. That saves a few bytes per row and costs a shared shape: because the result sets differ, no mapping code can serve all four. Once every lookup selects the same four columns, the mapping becomes identical and can live in one place. So the column list has to be settled first, and the shared reading code follows from it.

I therefore want one constant, _selectRows, that holds the SELECT with all four columns and ends in WHERE, built on the existing _table constant. Each lookup appends its own condition. Beside it goes a private method, ReadExperimentRows, which takes the prepared command, applies the type and timeout, runs the reader and returns a list of mapped rows. A lookup is then left with its condition, its parameters and one call.

Reading the filter column back from the row gives the same value as copying the argument. Every filter is a plain equality on a BigInt parameter, so a row that matches experiment_page_id = 30 holds 30 in that column. A row with NULL there cannot match, so reading the filter column with GetInt64 adds no new way to fail. The accessor types are safe as well, since the present lookups between them already read id, experiment_page_id and target_page_id with GetInt64 and max_conversions with GetInt32.

Take a row with id 7, experiment page 30, target page 42 and a maximum of 100. Today Find(30, 42) gets back 7 and 100 from the server and copies 30 and 42 from its arguments. With the shared query the server returns 7, 30, 42 and 100, and all four properties come from the row. The object is the same. Find(7) behaves the same way with the roles swapped: today the 7 comes from the argument, afterwards it comes from the id column.

The single-row lookups need more care. Today they call Read once inside an if, so a second row for the same page pair is never looked at. If the shared method always drained the reader and the caller took the first element, the result would usually match, but not always. Suppose pair 30 and 42 has two rows, and the second has NULL in max_conversions. Today the first row comes back without trouble. A full drain would reach the second row and GetInt32 would throw.

For that reason ReadExperimentRows takes a firstRowOnly flag and leaves its loop after the first mapped row when the flag is set. In the example above, the list then holds one entry and the damaged second row is never mapped. The two Find overloads pass true and the two list lookups pass false. Which duplicate counts as first is still up to the server, because the query has no ORDER BY. I leave that alone, since adding an order could change which row callers get.

I did think about passing CommandBehavior.SingleRow to ExecuteReader instead of a flag. It is documented as a hint about what the query is expected to return, and I would rather have the stopping point stated in our own loop than lean on how a provider treats a hint. A smaller option was to share only the mapping of one row and keep four reader blocks. That fixes the column drift but leaves the timeout and the reader cleanup in four copies, which is half of the problem.

When nothing matches, the list from the shared method is empty. The Find overloads assign data only if the list has an entry, so for an unknown id such as 8 the variable keeps whatever it started with, just as it does today when Read returns false. The list lookups add the returned rows to their existing list with AddRange, and adding an empty list changes nothing.

Reader cleanup gets simpler. At present the reader is closed on the success path and then again in the finally block, which is harmless but untidy. A using block around the reader disposes it once, on normal exit, on the early break and when a mapping call throws. The shared method runs inside the caller's using for the command, so the reader is still closed before the command is disposed, which is the order the present comment asks for.

There is a small cost. The page pair lookup now brings back four columns instead of two, and the others bring back one more each. These are three BigInt values and an Int per row, and an experiment page probably has only a handful of targets, so I do not expect it to matter. If an index was built to cover exactly the old column lists it might no longer cover the query, and that is worth checking against the schema, but it would affect speed and not results.

The comment at the top has to move with the code. It says the lookups fill unselected columns from their arguments, which stops being true, and it says every method opens its own connection and command, which a private helper working on a caller's command does not. I want it to speak of public methods there and to describe the single row shape. The notes on the timeout and on NULL columns belong with the shared method, because that is where those facts now apply.

The tests worth having run against a real table. One should store a row and check that all four lookups return equal values in all four properties, which is exactly what separate mappings could break. Others should pin down that an unknown id leaves Find without a result, that the list lookups return every matching row and no others, and that a page pair with two rows, the second unreadable, still yields the first. The public signatures keep their shape, so callers have nothing to adapt.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the multivariate_experiment table, each pairing an experiment page with
- * a target page and a maximum conversion count. Every method opens its own connection and command,
- * runs one parameterized command and disposes both before it returns. The methods share no state,
- * and no call order is needed. Create gets a new row id from a stored procedure in the same batch
- * as the insert. The lookups map rows into MultivariateExperimentData, filling the columns they do
- * not select from the arguments they filtered by.
+ * a target page and a maximum conversion count. Every public method opens its own connection and
+ * command, runs one parameterized command and disposes both before it returns. The methods share no
+ * state, and no call order is needed. Create gets a new row id from a stored procedure in the same
+ * batch as the insert. The lookups differ only in their filter: all of them select the same columns
+ * and map rows into MultivariateExperimentData through ReadExperimentRows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +22,10 @@
 
         private const string _table = "multivariate_experiment";
 
+        // Start of every lookup query; each lookup appends its own condition. The column list has to
+        // cover everything that ReadExperimentRows maps.
+        private const string _selectRows = "SELECT id,experiment_page_id,target_page_id,max_conversions FROM " + _table + " WHERE ";
+
         #endregion
 
         #region methods
@@ -104,34 +108,12 @@
             {
                 using (SqlCommand cmd = CreateDbCommand())
                 {
-                    cmd.CommandText = "SELECT experiment_page_id,target_page_id,max_conversions FROM multivariate_experiment WHERE id = @id;";
+                    cmd.CommandText = _selectRows + "id = @id;";
                     cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = id;
-                    cmd.CommandType = CommandType.Text;
-                    // The query ends with a timeout error if it runs longer than 20 seconds.
-                    cmd.CommandTimeout = 20;
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    try
+                    List<MultivariateExperimentData> rows = ReadExperimentRows(cmd, true);
+                    if (rows.Count > 0)
                     {
-                        if (reader.Read())
-                        {
-                            data = new MultivariateExperimentData();
-                            // ID comes from the argument, since the query selects only the other
-                            // columns.
-                            data.ID = id;
-                            // GetInt64 and GetInt32 throw if the column holds NULL, so these
-                            // columns are expected to be set.
-                            data.ExperimentPageID = reader.GetInt64(reader.GetOrdinal("experiment_page_id"));
-                            data.TargetPageID = reader.GetInt64(reader.GetOrdinal("target_page_id"));
-                            data.MaxConversions = reader.GetInt32(reader.GetOrdinal("max_conversions"));
-                            reader.Close();
-                        }
-                    }
-                    finally
-                    {
-                        // Runs whether reading succeeded or threw, so the reader is closed before
-                        // the command and connection are disposed.
-                        reader.Close();
+                        data = rows[0];
                     }
                 }
             }
@@ -154,30 +136,13 @@
                 {
                     // If several rows share this page pair, only the first row the server returns
                     // is used.
-                    cmd.CommandText = "SELECT id,max_conversions FROM multivariate_experiment WHERE experiment_page_id = @experiment_page_id AND target_page_id = @target_page_id;";
-                    cmd.Parameters.Add("@experiment_page_id", SqlDbType.BigInt).Value = experimentPageID;
-                    cmd.Parameters.Add("@target_page_id", SqlDbType.BigInt).Value = targetPageID;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandTimeout = 20;
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    try
+                    cmd.CommandText = _selectRows + "experiment_page_id = @experiment_page_id AND target_page_id = @target_page_id;";
+                    cmd.Parameters.Add("@experiment_page_id", SqlDbType.BigInt).Value = experimentPageID;
+                    cmd.Parameters.Add("@target_page_id", SqlDbType.BigInt).Value = targetPageID;
+                    List<MultivariateExperimentData> rows = ReadExperimentRows(cmd, true);
+                    if (rows.Count > 0)
                     {
-                        if (reader.Read())
-                        {
-                            data = new MultivariateExperimentData();
-                            // Here id is read from the row, because the filter is the page pair
-                            // rather than the id.
-                            data.ID = reader.GetInt64(reader.GetOrdinal("id"));
-                            data.ExperimentPageID = experimentPageID;
-                            data.TargetPageID = targetPageID;
-                            data.MaxConversions = reader.GetInt32(reader.GetOrdinal("max_conversions"));
-                            reader.Close();
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
+                        data = rows[0];
                     }
                 }
             }
@@ -199,31 +164,9 @@
             {
                 using (SqlCommand cmd = CreateDbCommand())
                 {
-                    cmd.CommandText = "SELECT id, target_page_id,max_conversions FROM multivariate_experiment WHERE experiment_page_id = @experiment_page_id;";
-                    cmd.Parameters.Add("@experiment_page_id", SqlDbType.BigInt).Value = experimentPageID;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandTimeout = 20;
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            MultivariateExperimentData row = new MultivariateExperimentData();
-                            row.ID = reader.GetInt64(reader.GetOrdinal("id"));
-                            // Taken from the filter argument, since the query does not select
-                            // experiment_page_id.
-                            row.ExperimentPageID = experimentPageID;
-                            row.TargetPageID = reader.GetInt64(reader.GetOrdinal("target_page_id"));
-                            row.MaxConversions = reader.GetInt32(reader.GetOrdinal("max_conversions"));
-                            data.Add(row);
-                        }
-                        reader.Close();
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
+                    cmd.CommandText = _selectRows + "experiment_page_id = @experiment_page_id;";
+                    cmd.Parameters.Add("@experiment_page_id", SqlDbType.BigInt).Value = experimentPageID;
+                    data.AddRange(ReadExperimentRows(cmd, false));
                 }
             }
 
@@ -244,31 +187,9 @@
             {
                 using (SqlCommand cmd = CreateDbCommand())
                 {
-                    cmd.CommandText = "SELECT id, experiment_page_id,max_conversions FROM multivariate_experiment WHERE target_page_id = @target_page_id;";
-                    cmd.Parameters.Add("@target_page_id", SqlDbType.BigInt).Value = targetPageID;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandTimeout = 20;
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            MultivariateExperimentData row = new MultivariateExperimentData();
-                            row.ID = reader.GetInt64(reader.GetOrdinal("id"));
-                            row.ExperimentPageID = reader.GetInt64(reader.GetOrdinal("experiment_page_id"));
-                            // Taken from the filter argument, since the query does not select
-                            // target_page_id.
-                            row.TargetPageID = targetPageID;
-                            row.MaxConversions = reader.GetInt32(reader.GetOrdinal("max_conversions"));
-                            data.Add(row);
-                        }
-                        reader.Close();
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
+                    cmd.CommandText = _selectRows + "target_page_id = @target_page_id;";
+                    cmd.Parameters.Add("@target_page_id", SqlDbType.BigInt).Value = targetPageID;
+                    data.AddRange(ReadExperimentRows(cmd, false));
                 }
             }
 
@@ -352,6 +273,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs a lookup command and maps the rows it returns.
+        /// </summary>
+        /// <param name="cmd">command whose text starts with the shared select.</param>
+        /// <param name="firstRowOnly">true to stop after the first row.</param>
+        /// <returns>The mapped rows, empty when nothing matches.</returns>
+        private static List<MultivariateExperimentData> ReadExperimentRows(SqlCommand cmd, bool firstRowOnly)
+        {
+            List<MultivariateExperimentData> rows = new List<MultivariateExperimentData>();
+
+            cmd.CommandType = CommandType.Text;
+            // The query ends with a timeout error if it runs longer than 20 seconds.
+            cmd.CommandTimeout = 20;
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // GetInt64 and GetInt32 throw if the column holds NULL, so these columns are
+                    // expected to be set.
+                    MultivariateExperimentData row = new MultivariateExperimentData();
+                    row.ID = reader.GetInt64(reader.GetOrdinal("id"));
+                    row.ExperimentPageID = reader.GetInt64(reader.GetOrdinal("experiment_page_id"));
+                    row.TargetPageID = reader.GetInt64(reader.GetOrdinal("target_page_id"));
+                    row.MaxConversions = reader.GetInt32(reader.GetOrdinal("max_conversions"));
+                    rows.Add(row);
+
+                    // Later rows are not even mapped, so a bad duplicate cannot fail the lookup.
+                    if (firstRowOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return rows;
+        }
+
         #endregion
     }
 }
